The two ways of putting configured text on a sheet, free text at a cell and a label beside a branch shape, each carry their own copy of the same rules: which font settings apply, how the box is fitted to its text in different Excel versions, when overflow is turned on, and how transparent the fill is. Any change to these rules has to be made twice, and a missed copy would leave labels and free text looking different. Each rule should exist once and serve both. Nothing the user sees should change, and existing callers must keep working as they do.

The free-text method and the branch-label method both end up with a textbox that should look the same for a given FlowchartConfig. Today that agreement rests on two hand-kept copies. Each copy tests BranchesUseDefaultFont and assigns four font properties from one of two groups of settings, then sets an automatic colour with zero tint. Each also compares XL.Version with 12 to choose a sizing method, checks OverflowText together with version 14, and turns BranchesTransparent into a fill transparency of 1 or 0.

At present the two copies agree, so there is no wrong output to repair. The trouble is what happens next time somebody touches one of them. If a font setting such as underline were added, or the overflow threshold moved, the author would have to know that a second block with the same meaning sits in another method. Nothing in either block says so, and the compiler would accept a half-made change without complaint.

The program does use both paths with the same kind of config. The interactive charting mode and the add-shapes control add free text, while the branch inserter adds labels on all four sides of a shape. A user can therefore easily have both kinds of box on one sheet, and a difference in font or transparency between them would show at once.

I want three private helpers, one per rule: ApplyConfiguredFont for the font, FitBoxToText for sizing and overflow, and ApplyConfiguredFill for transparency. I prefer that to one large formatting routine because the steps are not contiguous in either method. In the label method the stacking order, the placement mode and the border come between the sizing and the fill. In the free-text method the text frame is released and the border hidden between those same two steps. Three small calls let each method keep its sequence exactly, whereas a single routine would force one of them to reorder its calls to Excel.

The other obvious route is to have the label method call the free-text method and then move the result. That does not fit. The free-text method returns void, so the label code would have no shape to position, and the label still needs its text frame and its fitted size afterwards. Changing that signature would also disturb something other files call, for the sake of an internal tidy-up.

Null handling needs care because the two methods differ. The free-text method only formats the font inside a check that it is not null, and skips the step otherwise. The label method takes characters.Font and uses it straight away. I leave that difference where it is: the check stays with the caller, and ApplyConfiguredFont assumes a usable font. If the label method ever receives a null font, the failure is still a null reference at the first assignment, now one call deeper. A guard inside the helper would quietly turn that failure into an unformatted label, which is a behaviour change I have no reason to make.

The fill is the opposite case. Both copies fetch shape.Fill, test it for null, set the transparency and hand the object to Utilities.MRCO. Since the whole life of that object is the same in both places, ApplyConfiguredFill can own it from start to finish. The font is different: the free-text method releases it straight after formatting, while the label method does not release it at that point. So ApplyConfiguredFont only writes to the object, and I say in its summary that releasing it remains the caller's job.

Take a config with BranchesUseDefaultFont false, BranchFontName "Arial", BranchFontSize 8, FontName "Calibri" and FontSize 11, with OverflowText true, on version 14. Under the present lines both methods set Arial at size 8, go to Shape2007.SizeShapeToTextXL2007 because 14 is not below 12, and then call Shape2007.SetOverflow because 14 meets the limit. Under the new lines each method passes its font to ApplyConfiguredFont, which picks the same branch settings, and its shape to FitBoxToText, which makes the same two calls in the same order.

The boundaries deserve a second example. With OverflowText true on version 12, the present code uses the Shape2007 sizing and does not apply overflow, since 12 fails the test for 14 or higher. On version 11 it sets AutoSize on the text frame, again without overflow. FitBoxToText keeps both comparisons as they stand, so version 12 still gets the newer sizing and no overflow, and version 11 still gets AutoSize alone. This is also why the helper takes the text frame as well as the shape: the older path works on the frame, the newer one on the shape.

Order matters inside the free-text method, where the existing comment notes that the fitted size depends on the text and the font. I keep that comment beside the call, because the constraint belongs to the caller: FitBoxToText cannot know whether the font has been set. The label method has a similar comment saying the box must be sized before its second switch reads the width and height, and that stays next to its call for the same reason.

I leave the border alone. In both methods it is hidden unconditionally, without consulting the config or the version, so there is no rule there that could drift. The same goes for bringing the box to the front and setting xlMove. Pulling those in would widen the work without making any setting easier to change, and it would blur the line I am drawing, which is that the helpers hold the decisions that come from settings and version.

The helpers can be static, since they need nothing beyond their arguments and XL. Keeping them private means no other file can come to depend on them, so they can be reshaped later without concern. Both public signatures stay as they are, so every call that compiles now still compiles. The description at the top of the file says the text methods pick the font and size the box themselves; I want it to point to the helpers, so a reader looking for the version rule finds it quickly.

A test should pin down that the two methods agree. For the same config, a free-text box and a branch label should have the same font name, bold, italic and size, with BranchesUseDefaultFont both true and false, and a transparency of 1 or 0 following BranchesTransparent. The sizing choice is worth checking at versions 11, 12, 13 and 14 with OverflowText on, and at 14 with it off. These checks probably need a running Excel or stand-ins for the interop interfaces, because the version is read through XL.

The remaining risk is small and mostly a matter of copying. Swapping a general setting for a branch one, or changing a comparison from below 12 to up to 12, would alter output in both methods at once. That is the price of having one copy, but it is also the benefit: such a mistake appears in every textbox and is fixed in a single place, where today it could sit unnoticed in the less used of the two paths.

@@ -2,8 +2,9 @@
  * Adds flowchart textboxes to an Excel worksheet: free text at a cell, labels placed beside a
  * branch shape, and small dot boxes. It can also ask the user for label text in a dialog. Each add
  * method sets XL.App.ScreenUpdating to true in a finally block, and hands each interop object it
- * is done with to Utilities.MRCO. Both text methods pick the font from FlowchartConfig. They size
- * the box by XL.Version: below 12 with AutoSize, otherwise with Shape2007.SizeShapeToTextXL2007.
+ * is done with to Utilities.MRCO. Both text methods get the font, the box size and the fill from the
+ * private helpers at the end of the class, which read FlowchartConfig and XL.Version: below 12 the
+ * box is sized with AutoSize, otherwise with Shape2007.SizeShapeToTextXL2007.
  * AddBranchLabel places its box twice, first from nearby cells and then again once the box's sized
  * width and height are known.
  */
@@ -57,47 +58,14 @@
                                 Microsoft.Office.Interop.Excel.Font font = characters.Font;
                                 if (font != null)
                                 {
-                                    // When BranchesUseDefaultFont is true the general font
-                                    // settings are used; otherwise the branch-specific font
-                                    // settings are used.
-                                    if (config.BranchesUseDefaultFont)
-                                    {
-                                        font.Name = config.FontName;
-                                        font.Bold = config.FontBold;
-                                        font.Italic = config.FontItalic;
-                                        font.Size = config.FontSize;
-                                    }
-                                    else
-                                    {
-                                        font.Name = config.BranchFontName;
-                                        font.Bold = config.BranchFontBold;
-                                        font.Italic = config.BranchFontItalic;
-                                        font.Size = config.BranchFontSize;
-                                    }
-                                    // Automatic colour with zero tint makes the text colour follow
-                                    // the automatic colour rather than any theme shade.
-                                    font.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
-                                    font.TintAndShade = 0;
+                                    ApplyConfiguredFont(font, config);
                                     Utilities.MRCO(font);
                                 }
                                 Utilities.MRCO(characters);
                             }
                             // Sizing runs after the text and font are in place, because the fitted
                             // size depends on both.
-                            if (XL.Version < 12)
-                            {
-                                textFrame.AutoSize = true;
-                            }
-                            else
-                            {
-                                Shape2007.SizeShapeToTextXL2007(shape);
-                            }
-                            // Overflow is applied only when the config asks for it and XL.Version
-                            // is at least 14; both conditions must hold.
-                            if (config.OverflowText && (XL.Version >= 14))
-                            {
-                                Shape2007.SetOverflow(shape);
-                            }
+                            FitBoxToText(shape, textFrame, config);
                             Utilities.MRCO(textFrame);
                         }
                         Microsoft.Office.Interop.Excel.LineFormat line = shape.Line;
@@ -106,14 +74,7 @@
                             line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                             Utilities.MRCO(line);
                         }
-                        Microsoft.Office.Interop.Excel.FillFormat fill = shape.Fill;
-                        if (fill != null)
-                        {
-                            // A transparency of 1 gives a fully see-through fill and 0 an opaque
-                            // one, so only the two extremes are used.
-                            fill.Transparency = ((config.BranchesTransparent ? 1 : 0));
-                            Utilities.MRCO(fill);
-                        }
+                        ApplyConfiguredFill(shape, config);
                         // The box is brought in front of other shapes, and xlMove makes it move
                         // with the cells under it without resizing.
                         shape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
@@ -213,36 +174,10 @@
                 Microsoft.Office.Interop.Excel.Characters characters = textFrame.Characters(System.Type.Missing, System.Type.Missing);
                 characters.Text = labelText;
                 Microsoft.Office.Interop.Excel.Font font = characters.Font;
-                if (config.BranchesUseDefaultFont)
-                {
-                    font.Name = config.FontName;
-                    font.Bold = config.FontBold;
-                    font.Italic = config.FontItalic;
-                    font.Size = config.FontSize;
-                }
-                else
-                {
-                    font.Name = config.BranchFontName;
-                    font.Bold = config.BranchFontBold;
-                    font.Italic = config.BranchFontItalic;
-                    font.Size = config.BranchFontSize;
-                }
-                font.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
-                font.TintAndShade = 0;
+                ApplyConfiguredFont(font, config);
                 // The box must be sized before the second switch, because that switch reads
                 // shape.Width and shape.Height.
-                if (XL.Version < 12)
-                {
-                    textFrame.AutoSize = true;
-                }
-                else
-                {
-                    Shape2007.SizeShapeToTextXL2007(shape);
-                }
-                if (config.OverflowText && (XL.Version >= 14))
-                {
-                    Shape2007.SetOverflow(shape);
-                }
+                FitBoxToText(shape, textFrame, config);
                 shape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
                 shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlMove;
                 Microsoft.Office.Interop.Excel.LineFormat line = shape.Line;
@@ -251,12 +186,7 @@
                     line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                     Utilities.MRCO(line);
                 }
-                Microsoft.Office.Interop.Excel.FillFormat fill = shape.Fill;
-                if (fill != null)
-                {
-                    fill.Transparency = ((config.BranchesTransparent ? 1 : 0));
-                    Utilities.MRCO(fill);
-                }
+                ApplyConfiguredFill(shape, config);
                 // nudge is a small horizontal shift, 6.375 points below XL.Version 12 and 7.5
                 // points otherwise. The side placements below use it.
                 float nudge = ((XL.Version < 12) ? 6.375F : 7.5F);
@@ -416,5 +346,66 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Sets the font from the general font settings when BranchesUseDefaultFont is true, and
+        /// from the branch-specific ones otherwise. The font must not be null, and releasing it
+        /// stays the caller's job.
+        /// </summary>
+        private static void ApplyConfiguredFont(Microsoft.Office.Interop.Excel.Font font, FlowchartConfig config)
+        {
+            if (config.BranchesUseDefaultFont)
+            {
+                font.Name = config.FontName;
+                font.Bold = config.FontBold;
+                font.Italic = config.FontItalic;
+                font.Size = config.FontSize;
+            }
+            else
+            {
+                font.Name = config.BranchFontName;
+                font.Bold = config.BranchFontBold;
+                font.Italic = config.BranchFontItalic;
+                font.Size = config.BranchFontSize;
+            }
+            // Automatic colour with zero tint makes the text colour follow the automatic colour
+            // rather than any theme shade.
+            font.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+            font.TintAndShade = 0;
+        }
+        
+        /// <summary>
+        /// Sizes the box to its text, so the text and font must already be set. Overflow is applied
+        /// only when the config asks for it and XL.Version is at least 14.
+        /// </summary>
+        private static void FitBoxToText(Microsoft.Office.Interop.Excel.Shape shape, Microsoft.Office.Interop.Excel.TextFrame textFrame, FlowchartConfig config)
+        {
+            if (XL.Version < 12)
+            {
+                textFrame.AutoSize = true;
+            }
+            else
+            {
+                Shape2007.SizeShapeToTextXL2007(shape);
+            }
+            if (config.OverflowText && (XL.Version >= 14))
+            {
+                Shape2007.SetOverflow(shape);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the fill fully see-through (1) or opaque (0), as BranchesTransparent says. A null
+        /// fill is skipped.
+        /// </summary>
+        private static void ApplyConfiguredFill(Microsoft.Office.Interop.Excel.Shape shape, FlowchartConfig config)
+        {
+            Microsoft.Office.Interop.Excel.FillFormat fill = shape.Fill;
+            if (fill != null)
+            {
+                fill.Transparency = ((config.BranchesTransparent ? 1 : 0));
+                Utilities.MRCO(fill);
+            }
+        }
     }
 }
